A global variable entry forgets the value it was created with as soon as a different one is set, so a graph cannot be put back to its starting state without keeping that value elsewhere. Let an entry return to its starting value, telling listeners only on a real change.

VariableEntry takes its first value in the constructor, derives varType from it, and stores it only in value. SetValue overwrites that same field, so the starting value is lost on the first real change. Whoever wants to run the logic again from a clean state has to remember every starting value separately, or replace the entry, which also drops whatever is attached to onValueChanged.

I keep the constructor's value in a second, readonly field and add a ResetValue method on the entry itself. The entry is the only place that sees both the starting value and the listeners, so no caller needs extra bookkeeping. Having callers pass the old value back through SetValue would also work, but it is generic, and the caller would need to know both the value and its type. Nothing calls the reset automatically: when a run should restore its variables is a separate decision, and existing behaviour stays as it is.

The comparison needs some care. SetValue asks value.Equals(newValue), and for a string entry value can end up null. Asking the starting value instead is safe, because the constructor already calls GetType on it and so it is never null. For reference types the reset restores the same object, not its earlier contents; a copy would need knowledge of the type that the entry does not have. The comment on onValueChanged says only SetValue triggers it, so it has to mention the reset too.

Take an entry created with 5 and then set to 8. Today it holds 8 and nothing in it remembers 5; with the reset it holds 5 again and onValueChanged fires once. A second reset finds 5 equal to 5 and stays silent. A test should pin down both cases, plus a string entry created with "a", set to null and reset, which must give "a" with one notification and no exception.

@@ -266,17 +266,20 @@
         public class VariableEntry
         {
             /// <summary>
-            /// Called only when SetValue stores a value different from the current one.
+            /// Called only when SetValue or ResetValue stores a value different from the current
+            /// one.
             /// </summary>
             public Action<VariableEntry> onValueChanged;
             public Type varType;
 
             object value = null;
+            readonly object startValue;
 
             public VariableEntry(object initialValue)
             {
                 varType = initialValue.GetType();
                 value = initialValue;
+                startValue = initialValue;
             }
 
             public T GetValueOrDefault<T>(T defaultValue)
@@ -307,6 +310,20 @@
                     onValueChanged?.Invoke(this);
                 }
             }
+
+            /// <summary>
+            /// Returns to the value given to the constructor. For a reference type this is the same
+            /// object, so changes made inside it are kept.
+            /// </summary>
+            public void ResetValue()
+            {
+                // startValue is never null, while SetValue can have stored a null in value.
+                if (!startValue.Equals(value))
+                {
+                    value = startValue;
+                    onValueChanged?.Invoke(this);
+                }
+            }
         }
     }
 }
